If drawing the menu background or the generated menu behind an own ad throws, the GUI sprite batch that Draw began is never ended. The exception also escapes, so the ad is not dismissed. Following frames then fail to begin the batch again. A failure anywhere in the ad screen should close the batch, dismiss the ad on the next update and send at most one crash report, as failures in the ad options already do.

Draw calls Snippets.Tools.beginGuiSpriteBatch and then draws three things in a row: MenuMain.drawBackground, TordeNo.Gui.MenuGenerator.RtDraw and renderOptions. It ends with g.guiSpriteBatch.End(). Only renderOptions guards itself. Its catch block sets g.backPressed so the next Update treats the failure as a back press and dismisses the ad. It also sends a single stack trace through Networking.NetSend.debugLog, limited by dummySentException. The two calls before it have no such protection. If either one throws, control leaves Draw before End runs. The sprite batch stays in its begun state, and the ad is never dismissed because nothing sets backPressed.

Take RtDraw throwing a NullReferenceException as an example. Today the batch has been begun, End is skipped and the exception leaves Draw. On the next frame, the begin helper probably calls Begin on a batch that is still open, which XNA rejects with an InvalidOperationException. So every later GUI draw fails as well, not just the ad. With the fix, End runs in a finally block and the batch is closed. The catch sets backPressed to true and sends the report once, so the following Update dismisses the ad exactly as it would after a failure inside renderOptions. If drawing succeeds, the order of calls stays the same: begin, background, menu, options, End.

I keep the begin call outside the try. If beginGuiSpriteBatch itself throws, the batch was never opened, and calling End then would throw a second exception that hides the first. Only the drawing that follows a successful begin is guarded. I considered adding separate try blocks around drawBackground and RtDraw, but one try/catch/finally around all three calls is simpler and covers every path. The existing catch in renderOptions still does its job. It keeps a failure in the overlay or buttons from skipping the rest of Draw, and it sets backPressed from inside the method as before.

The two handlers must behave the same way and share one dummySentException flag. Otherwise a failing background could report on every frame until the ad is dismissed. So I move the catch body into a private helper, placed next to the field it guards, and both the catch in renderOptions and the new catch in Draw call it. The comment that explains backPressed moves into the helper. The comment in Draw about pairing Begin with End is rewritten, because End now sits in a finally block rather than simply at the close of the method.

One change is visible to callers. An exception from the background or the generated menu no longer escapes Draw. It becomes a back press, and the ad closes on the next update. A test should make RtDraw throw and check three things. Draw returns, the batch is no longer begun, and backPressed is true. After a second failing frame, debugLog has still been called only once. Another test should make beginGuiSpriteBatch throw and check that End is not called.

@@ -19,6 +19,18 @@
         /// Limits the crash report to one per renderer instance.
         /// </summary>
         private bool dummySentException = false;
+
+        private void handleDrawFailure(Exception ex)
+        {
+            // A drawing failure sets backPressed, so the next Update treats it as a back press
+            // and dismisses the ad.
+            g.backPressed = true;
+            if (!dummySentException)
+            {
+                dummySentException = true;
+                Networking.NetSend.debugLog(-1, Snippets.CrashReportHelper.getStackTrace(ex));
+            }
+        }
 
         public OwnAdsRenderer(Snippets.AdElement ad, bool _isExitAd)
         {
@@ -79,25 +91,29 @@
             }
             catch (Exception ex)
             {
-                // A drawing failure sets backPressed, so the next Update treats it as a back press
-                // and dismisses the ad.
-                g.backPressed = true;
-                if (!dummySentException)
-                {
-                    dummySentException = true;
-                    Networking.NetSend.debugLog(-1, Snippets.CrashReportHelper.getStackTrace(ex));
-                }
+                handleDrawFailure(ex);
             }
         }
 
         public override void Draw(TordeNoTime gt)
         {
-            // Begin here is paired with the End at the close of Draw.
+            // Begin here is paired with the End in the finally block, so a failure while drawing
+            // the menu behind the ad cannot leave the GUI sprite batch open for the next frame.
             Snippets.Tools.beginGuiSpriteBatch(SpriteSortMode.Deferred, null, null, null, null);
-            MenuMain.drawBackground();
-            TordeNo.Gui.MenuGenerator.RtDraw();
-            renderOptions(gt);
-            TordeNo.g.guiSpriteBatch.End();
+            try
+            {
+                MenuMain.drawBackground();
+                TordeNo.Gui.MenuGenerator.RtDraw();
+                renderOptions(gt);
+            }
+            catch (Exception ex)
+            {
+                handleDrawFailure(ex);
+            }
+            finally
+            {
+                TordeNo.g.guiSpriteBatch.End();
+            }
         }
     }
 }
